Every snapshot refresh is a complete one, because the method is fixed in the SQL. A large snapshot that could be refreshed from its change log is rebuilt in full each time, and an administrator can't choose otherwise per row.

Let the administration table carry an optional column `Methode` with the values `vollständig`, `schnell` and `automatisch` (fast if possible, otherwise complete), applied wherever a row refreshes its snapshot. A missing column or an empty field must keep today's complete refresh. An unknown value should also refresh completely, with a log entry naming the value and the row.

The refresh statement is built in three places, once for each kind of row that refreshes a snapshot, and all three use the same format string with a literal 'C' as the second argument of DBMS_SNAPSHOT.REFRESH. In Oracle that letter asks for a complete refresh, so the snapshot is recomputed from its query. Nothing a row contains can change it. For a small snapshot that hardly matters, but for a big one with few changed rows it is a lot of work on every pass.

Oracle already offers the alternatives through the same argument. 'F' asks for a fast refresh, which applies only the recorded changes and raises an error when the snapshot does not support it. '?' asks for a fast refresh where possible and a complete one otherwise. The need is therefore not a new kind of statement, only a way for the row to say which letter it wants.

The row is the right place for that choice. Whether a fast refresh works depends on the individual snapshot, so one switch for the whole run would be too coarse: a single snapshot without a usable change log would fail, or the others would have to stay complete. The three places in the program that create this class and call Ausfuehren would also have to learn about such a switch. With a column they need no change, and the administrator decides where the other per-row settings are already kept.

The loading code has a pattern for this. It records which columns the table has, treats some as optional and fills in defaults per row, as the fallback of Zyklus to "täglich" shows. I follow it with a flag for Methode that is set while the column names are inspected. Reading the column without that check would probably throw on every existing table that lacks it, so the flag is what keeps such tables working.

I use German words as values, not Oracle's letters, because the neighbouring settings are words too, such as "täglich". "vollständig", "schnell" and "automatisch" say what happens, and a bare question mark in a table field would look like a mistake. The comparison is exact and case-sensitive after trimming, so "Schnell" with a capital counts as unknown.

An unknown value needs a decision. Rejecting the row would mean a typo stops a snapshot from being refreshed, which is worse than refreshing it the slow way. Staying silent would leave someone wondering why the fast refresh never takes effect. So the row falls back to the complete refresh and the log gets an entry with the value and the Id. I keep the entry at the Information level, and it sets no error flag, because the data still ends up current.

The translation from word to letter should exist once. Extending three copies of the format string would invite them to drift apart, so I put the statement into one small private method that takes the row and returns the SQL, and the three places call it. Quotes in the snapshot name keep being doubled there. The letter is picked from fixed values, so the text from the table never reaches the statement itself. The existing comment that describes method 'C' would become wrong where it stands, and its content moves to the new method in corrected form.

Take a row whose snapshot is named MV_TRASSEN. Today the statement is BEGIN DBMS_SNAPSHOT.REFRESH('MV_TRASSEN','C'); end; whatever else the row holds. With Methode set to "schnell" it becomes BEGIN DBMS_SNAPSHOT.REFRESH('MV_TRASSEN','F'); end; and with "automatisch" the second argument is '?'. With the field empty, or with the column absent, the result is character for character the statement of today. A value of "fast" gives the 'C' statement as well, plus the log entry.

A fast refresh can fail where a complete one succeeds, so the effect on failures matters. A failed statement is already appended to the row's log text in full, which means the 'F' is readable there and the cause is easy to find. In the mode where the SQL list is the fallback, a failed fast refresh starts that list just as a failed complete one does, and the row keeps the status "Fehler". I leave that alone: whoever wants a quiet step down to a complete refresh chooses "automatisch", which lets the database handle it without an error.

The question mark deserves a second look, since OLE DB uses it as a parameter marker. Here it stands inside a quoted string literal, where a provider should not treat it as a marker. I still want to check this once against the provider in use, because the statement goes through the shared database layer. The letters 'C' and 'F' carry no such doubt.

The row class gets one more public string field next to Zyklus. I do not add it to the loading requirements, and the statement builder treats anything other than the two special words as complete, so even a row object created without a value, where the field is null, yields 'C'. The comment listing the optional columns has to name the new one, otherwise it would be incomplete.

A test should pin down the statement for each of the three words, for an empty field and for a table without the column, and compare the last two with the present text exactly. It should also cover an unknown word, checking both the 'C' and the log entry, and a name containing a quote, which must still come out doubled. Finally, each of the three branches that refresh a snapshot should be run once with "schnell", so that none of them is left on the fixed method.

@@ -347,10 +347,7 @@
             {
               if (!String.IsNullOrWhiteSpace(s.m_Name))
               {
-                // Calls the Oracle DBMS_SNAPSHOT.REFRESH procedure with method 'C' (complete
-                // refresh). Quotes in the name are doubled so the name stays inside the string
-                // literal.
-                string SQL = String.Format("BEGIN DBMS_SNAPSHOT.REFRESH('{0}','C'); end;", s.m_Name.Replace("'", "''"));
+                string SQL = GibAktualisierungsSQL(s);
                 if (!SQLAusfuehren(SQL))
                 {
                   LogText += String.Format("SQL konnte nicht fehlerfrei ausgeführt werden: {0}" + Environment.NewLine, SQL);
@@ -383,7 +380,7 @@
                 // In this mode the SQL list serves as the fallback. It runs only when this refresh
                 // call fails, and the row keeps status "Fehler" even if every fallback statement
                 // succeeds.
-                string SQL = String.Format("BEGIN DBMS_SNAPSHOT.REFRESH('{0}','C'); end;", s.m_Name.Replace("'", "''"));
+                string SQL = GibAktualisierungsSQL(s);
                 if (!SQLAusfuehren(SQL))
                 {
                   LogText += String.Format("SQL konnte nicht fehlerfrei ausgeführt werden: {0}" + Environment.NewLine, SQL);
@@ -411,7 +408,7 @@
               // list, independently of each other.
               if (!String.IsNullOrWhiteSpace(s.m_Name))
               {
-                string SQL = String.Format("BEGIN DBMS_SNAPSHOT.REFRESH('{0}','C'); end;", s.m_Name.Replace("'", "''"));
+                string SQL = GibAktualisierungsSQL(s);
                 if (!SQLAusfuehren(SQL))
                 {
                   LogText += String.Format("SQL konnte nicht fehlerfrei ausgeführt werden: {0}" + Environment.NewLine, SQL);
@@ -564,8 +561,9 @@
         return true;
       }
 
-      // Records which columns exist. Id, Datenquelle and Sicht are required. SQLs, Art, Zyklus and
-      // Datum are optional and fall back to defaults per row.
+      // Records which columns exist. Id, Datenquelle and Sicht are required. Methode, SQLs, Art,
+      // Zyklus and Datum are optional and fall back to defaults per row.
+      bool fgMethode = false;
       bool fgID = false;
       bool fgDatenquelle = false;
       bool fgSicht = false;
@@ -583,6 +581,7 @@
         else if (m_DBPara.Reader.GetName(i) == "Art") fgArt = true;
         else if (m_DBPara.Reader.GetName(i) == "Zyklus") fgZyklus = true;
         else if (m_DBPara.Reader.GetName(i) == "Datum") fgDatum = true;
+        else if (m_DBPara.Reader.GetName(i) == "Methode") fgMethode = true;
       }
       // A table without any of the three required columns is rejected as a whole, and each missing
       // one is logged.
@@ -614,6 +613,20 @@
         if (String.IsNullOrWhiteSpace(s.m_Art)) s.m_Art = "nur Sicht";
         if (String.IsNullOrWhiteSpace(s.m_Zyklus)) s.m_Zyklus = "täglich";
 
+        // Methode selects how the snapshot is refreshed. A missing column or an empty field means
+        // a complete refresh. An unknown value is logged and then treated the same way, so a typo
+        // doesn't keep the snapshot from being refreshed.
+        s.m_Methode = fgMethode ? m_DBPara.Reader["Methode"].ToString().Trim() : "";
+        if (String.IsNullOrWhiteSpace(s.m_Methode))
+        {
+          s.m_Methode = "vollständig";
+        }
+        else if ((s.m_Methode != "vollständig") && (s.m_Methode != "schnell") && (s.m_Methode != "automatisch"))
+        {
+          if (m_Log != null) m_Log.Eintrag(Log.Wichtigkeit.Information, String.Format("  Unbekannte Methode '{0}', es wird vollständig aktualisiert! Id: {1}", s.m_Methode, s.m_Id));
+          s.m_Methode = "vollständig";
+        }
+
         //
         // Sicht hinzufuegen
         //
@@ -865,6 +878,31 @@
     }
 
     /// <summary>
+    /// Builds the call of the Oracle procedure DBMS_SNAPSHOT.REFRESH for the row's snapshot, with
+    /// the refresh method chosen by m_Methode. Anything other than "schnell" and "automatisch"
+    /// gives a complete refresh.
+    /// </summary>
+    private string GibAktualisierungsSQL(Sicht s)
+    {
+      // 'C' = complete refresh
+      string Methode = "C";
+
+      if (s.m_Methode == "schnell")
+      {
+        // 'F' = fast refresh; fails if the snapshot doesn't support it
+        Methode = "F";
+      }
+      else if (s.m_Methode == "automatisch")
+      {
+        // '?' = fast refresh if possible, otherwise complete
+        Methode = "?";
+      }
+
+      // Quotes in the name are doubled so the name stays inside the string literal.
+      return String.Format("BEGIN DBMS_SNAPSHOT.REFRESH('{0}','{1}'); end;", s.m_Name.Replace("'", "''"), Methode);
+    }
+
+    /// <summary>
     /// Runs one statement on the target connection in its own transaction. A failed statement is
     /// rolled back without touching statements that ran earlier.
     /// </summary>
@@ -927,6 +965,11 @@
       /// </summary>
       public string m_SQLs;
       public string m_Art;
+      /// <summary>
+      /// Refresh method of the snapshot: "vollständig", "schnell" or "automatisch". HoleSichten
+      /// replaces empty and unknown values with "vollständig".
+      /// </summary>
+      public string m_Methode;
       public string m_Zyklus;
       /// <summary>
       /// Time of the last run. DateTime.MinValue means unknown, which makes the row due in every
